The trigger state tests cannot tell an edge policy from one that merely reacts to the level. The edge and toggle cases never give a pin the same level twice in a row. In the toggle cases the updates on the opposite edge run without anyone looking at their result.

We want each trigger policy covered for a held level, for both edges, and for the level the pin remembers after every update. Syncing should be checked for the remembered level too. All present expectations must stay. A held pin that keeps firing, or keeps toggling, should fail the tests.

The tests drive a pin through a series of levels and compare the returned signal with an expected one. That is the right shape, since each answer depends on the level before it. The trouble is which series are chosen. For kRisingEdge the series is HIGH, LOW, HIGH with the answers kSignalOn, kNoAction, kSignalOn. Every HIGH in it is also a rising edge, so nothing separates "the pin went high" from "the pin is high".

Suppose the class ignored the previous level and returned kSignalOn for any HIGH under kRisingEdge. The present three assertions would all still pass. With HIGH, HIGH, LOW, HIGH the second step must give kNoAction, and that same faulty class gives kSignalOn there and fails. The falling case has the same hole: HIGH then LOW gives kNoAction then kSignalOn whether the class looks at the edge or only at the level. A second LOW that must give kNoAction closes it.

The toggle policies suffer more, because a held level that counts as an edge flips the state each time. Under kRisingEdgeToggles the present levels HIGH, LOW, HIGH, LOW, HIGH expect on, off, on for the three HIGH steps. A class that flips on every HIGH produces exactly that. If I hold HIGH for one extra step, the faulty class answers kSignalOff where kNoAction is due. If the repeat were swallowed in the return value but still flipped the memory, the next real rising edge would give kSignalOn instead of the expected kSignalOff. So the repeat belongs before the later edges, not at the end of the series.

The toggle test also throws away the result of its opposite edges. The comment there says falling edges under a rising toggle give no signal and that their results are not checked. A flip of the memory on those steps would already show up in the next assertion, but a stray signal returned without a flip would go unnoticed. The comment states the intended answer, so I can assert kNoAction on those steps. The rising edge between the two falling ones in the falling toggle gets the same expectation. The comment must then lose its remark about unchecked results.

The second gap is the remembered level. The updates in these policy tests look only at the signal, yet the whole behaviour rests on the level being stored. A rising policy that never stored anything and always compared with low would pass HIGH, LOW, HIGH today. The held level catches that one indirectly, but asking the pin directly names the cause. The class offers isPinInHighState and isPinInLowState for this. I check both, since a pin that claims to be in both states, or in neither, is wrong as well.

Writing three assertions after each of some twenty steps would bury the series, and the series is what a reader needs to see. I therefore want one small private helper, assertUpdate, which takes the pin, the level and the expected signal. It performs one update, compares the signal, and then compares both level queries with the level just given. Each step becomes one line that reads as input followed by output. A failure still leads back to the step through the stack trace, because the helper handles a single step and contains no loop.

I considered a helper that takes a whole array of levels and an array of signals. It would be shorter, but a failure would then point at one call for the entire series unless I built step numbers into a message, and the comments that explain single steps would have nowhere to sit. A parameterised theory has the same drawback and would pull apart sequences that make sense as a story. One call per step keeps the explanations beside the steps they explain.

For the level policies, kSignalHighIsOn already has a repeated HIGH, so I add a repeated LOW after the signal goes off. For kSignalLowIsOn I hold LOW after it turns on and expect kNoAction, then go back to HIGH and expect kSignalOff. That shows the off answer also comes after a real on, and not just on the very first update. I deliberately do not pin what a fresh kSignalLowIsOn state says when its first level is LOW. The tests only settle that a first HIGH gives off, and I would be guessing at the other answer.

The falling toggle starts with syncToActualPinState(HIGH), and its comment says syncing sets the level. Now the test can say so: isPinInHighState must be true right after the sync. Without that, a broken sync would surface only as a missing kSignalOn on the following LOW, which looks like a toggle fault. With it, the failure lands on the call that caused it.

Every signal expected today stays expected, in the same order, with the extra steps placed between them. The extra steps are held levels or opposite edges that should not disturb the toggle memory, so the later answers remain valid. One assumption still has to be checked when the tests run: that the two level queries only read the state and have no effect on the next update. Their names make that very probable. If one of the new expectations does not hold, that probably points to a fault in the class, and I would look there before softening the test.

@@ -19,20 +19,34 @@
         private static readonly int LOW = SerialPinTriggerState.PIN_LOW;
         private static readonly int HIGH = SerialPinTriggerState.PIN_HIGH;
 
+        /// <summary>
+        /// Gives the pin one level and checks both effects of the update: the signal it returns
+        /// and the level it remembers for the next one.
+        /// </summary>
+        private static void assertUpdate(SerialPinTriggerState pin, int level, Signal expected)
+        {
+            Assert.Equal(expected, pin.updateAndGenerateTrigger(level));
+            Assert.Equal(level == HIGH, pin.isPinInHighState());
+            Assert.Equal(level == LOW, pin.isPinInLowState());
+        }
+
         [Fact]
         public void levelPoliciesFollowThePinLevel()
         {
             SerialPinTriggerState high = new SerialPinTriggerState("DSR", SerialEventTriggerPolicy.kSignalHighIsOn);
-            Assert.Equal(Signal.kSignalOn, high.updateAndGenerateTrigger(HIGH));
-            // A repeated HIGH is no change and gives no action; the change to LOW turns the signal
+            assertUpdate(high, HIGH, Signal.kSignalOn);
+            // A repeated level is no change and gives no action; the change to LOW turns the signal
             // off.
-            Assert.Equal(Signal.kNoAction, high.updateAndGenerateTrigger(HIGH));
-            Assert.Equal(Signal.kSignalOff, high.updateAndGenerateTrigger(LOW));
+            assertUpdate(high, HIGH, Signal.kNoAction);
+            assertUpdate(high, LOW, Signal.kSignalOff);
+            assertUpdate(high, LOW, Signal.kNoAction);
 
             SerialPinTriggerState low = new SerialPinTriggerState("DSR", SerialEventTriggerPolicy.kSignalLowIsOn);
             // Under low-is-on the very first update already gives a signal, here off for HIGH.
-            Assert.Equal(Signal.kSignalOff, low.updateAndGenerateTrigger(HIGH));
-            Assert.Equal(Signal.kSignalOn, low.updateAndGenerateTrigger(LOW));
+            assertUpdate(low, HIGH, Signal.kSignalOff);
+            assertUpdate(low, LOW, Signal.kSignalOn);
+            assertUpdate(low, LOW, Signal.kNoAction);
+            assertUpdate(low, HIGH, Signal.kSignalOff);
         }
 
         [Fact]
@@ -40,35 +54,43 @@
         {
             SerialPinTriggerState rising = new SerialPinTriggerState("CTS", SerialEventTriggerPolicy.kRisingEdge);
             // The first HIGH counts as a rising edge, so a new state starts from low.
-            Assert.Equal(Signal.kSignalOn, rising.updateAndGenerateTrigger(HIGH));
-            Assert.Equal(Signal.kNoAction, rising.updateAndGenerateTrigger(LOW));
-            Assert.Equal(Signal.kSignalOn, rising.updateAndGenerateTrigger(HIGH));
+            assertUpdate(rising, HIGH, Signal.kSignalOn);
+            // A pin held high has no new edge and must not fire again.
+            assertUpdate(rising, HIGH, Signal.kNoAction);
+            assertUpdate(rising, LOW, Signal.kNoAction);
+            assertUpdate(rising, HIGH, Signal.kSignalOn);
 
             SerialPinTriggerState falling = new SerialPinTriggerState("CTS", SerialEventTriggerPolicy.kFallingEdge);
             // For the falling policy that first HIGH is a rising edge and gives nothing.
-            Assert.Equal(Signal.kNoAction, falling.updateAndGenerateTrigger(HIGH));
-            Assert.Equal(Signal.kSignalOn, falling.updateAndGenerateTrigger(LOW));
+            assertUpdate(falling, HIGH, Signal.kNoAction);
+            assertUpdate(falling, LOW, Signal.kSignalOn);
+            assertUpdate(falling, LOW, Signal.kNoAction);
+            assertUpdate(falling, HIGH, Signal.kNoAction);
         }
 
         [Fact]
         public void togglingEdgePoliciesAlternateOnAndOff()
         {
             SerialPinTriggerState rising = new SerialPinTriggerState("RI", SerialEventTriggerPolicy.kRisingEdgeToggles);
-            Assert.Equal(Signal.kSignalOn, rising.updateAndGenerateTrigger(HIGH));
-            // Falling edges under a rising toggle give no signal; their results are not checked.
-            rising.updateAndGenerateTrigger(LOW);
-            Assert.Equal(Signal.kSignalOff, rising.updateAndGenerateTrigger(HIGH));
-            rising.updateAndGenerateTrigger(LOW);
-            Assert.Equal(Signal.kSignalOn, rising.updateAndGenerateTrigger(HIGH));
+            assertUpdate(rising, HIGH, Signal.kSignalOn);
+            // Neither a held level nor a falling edge gives a signal under a rising toggle, and
+            // neither may flip it: the next rising edge still turns the signal off.
+            assertUpdate(rising, HIGH, Signal.kNoAction);
+            assertUpdate(rising, LOW, Signal.kNoAction);
+            assertUpdate(rising, HIGH, Signal.kSignalOff);
+            assertUpdate(rising, LOW, Signal.kNoAction);
+            assertUpdate(rising, HIGH, Signal.kSignalOn);
 
             // A pin synced to high starts from "off": the next falling edge turns the signal on
             SerialPinTriggerState falling = new SerialPinTriggerState("RI", SerialEventTriggerPolicy.kFallingEdgeToggles);
             // Syncing sets the level without producing a signal, so the LOW that follows is a
             // falling edge.
             falling.syncToActualPinState(HIGH);
-            Assert.Equal(Signal.kSignalOn, falling.updateAndGenerateTrigger(LOW));
-            falling.updateAndGenerateTrigger(HIGH);
-            Assert.Equal(Signal.kSignalOff, falling.updateAndGenerateTrigger(LOW));
+            Assert.True(falling.isPinInHighState());
+            assertUpdate(falling, LOW, Signal.kSignalOn);
+            assertUpdate(falling, LOW, Signal.kNoAction);
+            assertUpdate(falling, HIGH, Signal.kNoAction);
+            assertUpdate(falling, LOW, Signal.kSignalOff);
         }
 
         [Fact]
